When AbActAddTimelessBuff is set up wrongly, its condition check just answers false and the buff never appears. A missing prefab, a prefab without a Buff component or a target source that does not exist looks the same as a target that is simply not alive. Make such mistakes say in the console what is wrong and on which object, without flooding it and without logging ordinary gameplay refusals. Running the action without a target, or getting no buff back from spawning, should be reported too instead of carrying on, and must not lose an earlier buff that still needs removing.

The condition check folds very different situations into one answer. The line that tests RelativeBuffSc, TargetAva and the Alive state together sends a prefab without a Buff component down the same path as an avatar that has just died. The first is a mistake somebody has to correct in the inspector, the second is a normal moment in play. An unassigned PropBuffPre ends the same way, with IfPassCheck set to false and nothing said. Whoever sets up the ability only sees that no buff turns up.

So I first want to sort the refusals. A missing prefab, a prefab without a Buff, a ToOwner action with no MyAvaOwner and an AddToTargetOfEnemy action with no MyEnemy all point at the setup. A target that is absent for the moment or not alive belongs to gameplay and stays silent. If I logged every false answer, the useful messages would drown in the ordinary ones.

The prefab test has to be split for that. I check RelativeBuffSc by itself, report and refuse when it is missing, and only then ask about TargetAva and its state. The outcome is the same for every combination: no Buff, no target or a target that is not alive still gives false. The gain is that the Buff problem is now found even when there happens to be no target either.

Take a prefab named SlowAura that has no Buff component, with a living target. Under the present lines GetComponent finds nothing, the combined condition is false, IfPassCheck becomes false and the console stays empty. Under the new lines the answer is still false, but an error says that the prefab SlowAura has no Buff component and names the object the action sits on. With a proper Buff and a target that is not alive, both versions answer false and neither logs.

The switch over BuffTotalType has a quieter gap. It assigns AddedBuffType for the types it knows and does nothing for any other, so the inspector value silently decides how the buff is spawned. I do not want to turn that into a refusal, because the comment on AddedBuffType describes the replacement as limited to those types, and an existing prefab may rely on the fallback. A default case that warns and leaves the value alone is the careful choice, and the comment gets a sentence about it.

For the target source I prefer one small helper called just before the prefab test, so that picking the target and complaining about it stay apart. It only reads TargetType, TargetAva, MyAvaOwner and MyEnemy, and never touches IfPassCheck. The ToBeConfirmed case is the delicate one: a target handed in through GetTargetAvaFromOutside may simply not have arrived yet, and a finished run drops its target. I therefore make it a warning, worded so that it also hints at a TargetType nobody set.

Frequency matters, because a condition check is probably asked again and again while an ability waits. Logging on each call would make the console useless. I keep a set of flags per instance, one bit per kind of problem, and report each kind once. A single last-message field would be simpler, but two problems present at the same time would alternate and defeat it. The description is built only after the flag test, so a repeated failure costs a bit test and no string building.

The price of once per instance is that a problem that is fixed and then broken again during the same play session is not mentioned a second time. I accept that. Resetting the flags on a passing check would bring the ToBeConfirmed warning back after every run, which is exactly the noise I want to avoid.

ExecuteAction has two failures of its own. It calls SpawnAndAssignBuff on TargetAva without looking at it, so a run without a target ends in a null reference exception that says nothing about the cause. I check the target after base.ExecuteAction, report that the action ran without one, and return. This is a visible difference for whoever runs the action: the call now returns normally with an error in the console instead of throwing. I leave the base call first, since moving it could change what the base class does in a run.

The other failure is a spawn that returns nothing. Today each case writes straight into SpawnedBuffThisTime and the result goes on to CheckBuffAndAdd, null or not. That overwrites whatever reference was held before, although this reference is what later removal depends on. I collect the result in a local variable, stop with an error if it is empty, and write the field only when there is a real buff to hand over.

Suppose SpawnedBuffThisTime still refers to a buff A and a second run gets null from SpawnAndAssignBuff. Under the present lines the field becomes null, CheckBuffAndAdd receives null, and A can no longer be removed through this action. Under the new lines the error names the AddedBuffType, the prefab and the target, CheckBuffAndAdd is not called, and the field still refers to A. In both early exits TargetAva is cleared, matching the rule in the header that a run drops its target.

I deliberately do not log when AddedBuffThisTime is null after CheckBuffAndAdd. That looks like the avatar declining a buff, which is probably a legitimate result, and the existing handling of the reference there stays. I also do not catch exceptions from the spawning call, because a catch would hide a stack trace that is more helpful than anything I could write in its place.

As for the rest of the program, AAb_StableWalker sets BuffEffectValue and calls FailureAction, and TheLittleOne reads SpawnedBuffThisTime. Those members keep their names and types, and a successful run still leaves the spawned buff in the field before CheckBuffAndAdd is called. The new enum, field and helpers are private, so nothing outside can come to depend on them.

A test should pin down that a prefab without a Buff gives false and exactly one error over several checks, that a target that is not alive gives false and no log, and that an unhandled BuffTotalType warns but leaves AddedBuffType as it was. For execution it should cover a run without a target, which must log and not throw, and a spawn that yields null while an earlier buff is held, which must leave SpawnedBuffThisTime unchanged and TargetAva null.

@@ -4,6 +4,8 @@
  * the prefab, and overwrites AddedBuffType from the prefab's BuffTotalType. ExecuteAction then
  * spawns and adds the buff and drops its target reference. The buff is always removed on failure,
  * and on suspension only when IfRemoveBuffOnSuspend is set.
+ * Mistakes in the setup or use of the action are logged once per instance and kind. Having no
+ * attacked target, or a target that is not alive, is ordinary play and is not logged.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// The inspector value is replaced during the condition check whenever the prefab's buff type
-    /// is property, special state or behaviour limit.
+    /// is property, special state or behaviour limit. Any other type keeps the inspector value and
+    /// is logged as a warning.
     /// </summary>
     [Tooltip("添加的buff的类型")]
     public TypeOfAddedBuff AddedBuffType;
@@ -62,6 +65,18 @@
 
     [Tooltip("被中断时是否移除buff")]
     public bool IfRemoveBuffOnSuspend;
+
+    /// <summary>
+    /// Kinds of mistakes worth telling the developer about. Each one is a single bit, so that
+    /// ReportedProblems can remember which of them this instance has already logged.
+    /// </summary>
+    [System.Flags]
+    private enum ProblemOfAct
+    {
+        NoTargetFromOutside = 1, NoOwnerAvatar = 2, NoEnemy = 4, NoPrefab = 8,
+        PrefabWithoutBuff = 16, UnhandledBuffType = 32, NoTargetOnExecute = 64, NoBuffSpawned = 128
+    }
+    private ProblemOfAct ReportedProblems;
 
     public void GetTargetAvaFromOutside(BasicAvatar ava)
     {
@@ -104,10 +119,17 @@
                 break;
         }
 
+        ReportMissingTargetSource();
+
         if (PropBuffPre)
         {
             RelativeBuffSc = PropBuffPre.GetComponent<Buff>();
-            if(RelativeBuffSc && TargetAva && TargetAva.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Alive)
+            if (!RelativeBuffSc)
+            {
+                ReportProblemOnce(ProblemOfAct.PrefabWithoutBuff);
+                IfPassCheck = false;
+            }
+            else if (TargetAva && TargetAva.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Alive)
             {
                 // Example: a prefab whose Buff is a PropertyDebuff makes the action spawn the buff
                 // with BuffEffectValue, even if the inspector said SpecialState.
@@ -125,6 +147,11 @@
                     case Buff.TotalTypeOfBuff.BehavLimit:
                         AddedBuffType = TypeOfAddedBuff.BehavLimit;
                         break;
+
+                    default:
+                        // The inspector value of AddedBuffType stays in force.
+                        ReportProblemOnce(ProblemOfAct.UnhandledBuffType);
+                        break;
                 }
             }
             else
@@ -134,6 +161,7 @@
         }
         else
         {
+            ReportProblemOnce(ProblemOfAct.NoPrefab);
             IfPassCheck = false;
         }
 
@@ -144,23 +172,41 @@
     {
         base.ExecuteAction();
 
+        if (!TargetAva)
+        {
+            ReportProblemOnce(ProblemOfAct.NoTargetOnExecute);
+            TargetAva = null;
+            return;
+        }
+
+        Buff spawnedBuff = null;
         switch (AddedBuffType)
         {
             case TypeOfAddedBuff.Property:
-                SpawnedBuffThisTime = TargetAva.SpawnAndAssignBuff<AbActAddTimelessBuff>(PropBuffPre, this, BuffEffectValue);
+                spawnedBuff = TargetAva.SpawnAndAssignBuff<AbActAddTimelessBuff>(PropBuffPre, this, BuffEffectValue);
                 break;
 
             case TypeOfAddedBuff.SpecialState:
-                SpawnedBuffThisTime = TargetAva.SpawnAndAssignBuff<AbActAddTimelessBuff>(PropBuffPre, this, SStateType);
+                spawnedBuff = TargetAva.SpawnAndAssignBuff<AbActAddTimelessBuff>(PropBuffPre, this, SStateType);
                 break;
 
             case TypeOfAddedBuff.BehavLimit:
-                SpawnedBuffThisTime = TargetAva.SpawnAndAssignBuff<AbActAddTimelessBuff>(PropBuffPre, this, BehavLimLv);
-                break;
+                spawnedBuff = TargetAva.SpawnAndAssignBuff<AbActAddTimelessBuff>(PropBuffPre, this, BehavLimLv);
+                break;
+        }
+
+        if (!spawnedBuff)
+        {
+            // SpawnedBuffThisTime is left alone: a buff from an earlier run may still have to be
+            // removed through it.
+            ReportProblemOnce(ProblemOfAct.NoBuffSpawned);
+            TargetAva = null;
+            return;
         }
 
         // A non-null AddedBuffThisTime keeps the spawned instance as the reference; a null one
         // clears it, so later removal skips it.
+        SpawnedBuffThisTime = spawnedBuff;
         TargetAva.CheckBuffAndAdd(SpawnedBuffThisTime);
         if (TargetAva.AddedBuffThisTime == null)
         {
@@ -200,4 +246,74 @@
             SpawnedBuffThisTime = null;
         }
     }
+
+    /// <summary>
+    /// Reports a TargetType whose source of targets does not exist. It does not decide the result
+    /// of the condition check.
+    /// </summary>
+    private void ReportMissingTargetSource()
+    {
+        if (TargetType == TargetTypeOfAvatar.ToBeConfirmed && !TargetAva)
+        {
+            ReportProblemOnce(ProblemOfAct.NoTargetFromOutside);
+        }
+        else if (TargetType == TargetTypeOfAvatar.ToOwner && !MyAvaOwner)
+        {
+            ReportProblemOnce(ProblemOfAct.NoOwnerAvatar);
+        }
+        else if (TargetType == TargetTypeOfAvatar.AddToTargetOfEnemy && !MyEnemy)
+        {
+            ReportProblemOnce(ProblemOfAct.NoEnemy);
+        }
+    }
+
+    /// <summary>
+    /// The condition check can run very often, so each kind of problem is logged only once.
+    /// </summary>
+    private void ReportProblemOnce(ProblemOfAct problem)
+    {
+        if ((ReportedProblems & problem) != 0)
+        {
+            return;
+        }
+        ReportedProblems |= problem;
+
+        string message = GetType().Name + " on " + gameObject.name + ": " + DescribeProblem(problem);
+        // These two do not rule out that the buff is still added.
+        if (problem == ProblemOfAct.NoTargetFromOutside || problem == ProblemOfAct.UnhandledBuffType)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.LogError(message, this);
+        }
+    }
+
+    private string DescribeProblem(ProblemOfAct problem)
+    {
+        switch (problem)
+        {
+            case ProblemOfAct.NoTargetFromOutside:
+                return "TargetType is ToBeConfirmed and GetTargetAvaFromOutside has not supplied a target yet. Was TargetType left unset?";
+            case ProblemOfAct.NoOwnerAvatar:
+                return "TargetType is ToOwner, but there is no owner avatar.";
+            case ProblemOfAct.NoEnemy:
+                return "TargetType is AddToTargetOfEnemy, but the action does not belong to an enemy.";
+            case ProblemOfAct.NoPrefab:
+                return "PropBuffPre is not assigned.";
+            case ProblemOfAct.PrefabWithoutBuff:
+                return "the prefab " + PropBuffPre.name + " has no Buff component.";
+            case ProblemOfAct.UnhandledBuffType:
+                return "BuffTotalType " + RelativeBuffSc.BuffTotalType + " of the prefab " + PropBuffPre.name
+                    + " is not handled, AddedBuffType stays " + AddedBuffType + ".";
+            case ProblemOfAct.NoTargetOnExecute:
+                return "the action was executed without a target, no buff was added.";
+            case ProblemOfAct.NoBuffSpawned:
+                return "no buff was spawned for AddedBuffType " + AddedBuffType + ", prefab " + PropBuffPre
+                    + ", target " + TargetAva + ".";
+            default:
+                return problem.ToString();
+        }
+    }
 }
